Employee forms and their questions carry translations keyed by culture, but nothing turns those entries into the wording for one given culture. A caller has to search the lists itself, or it shows the default name and text to everyone. We want a form to give its name, and a question its text, for a requested culture. A regional culture should fall back to its parent language, and then to the default wording, so a reader never gets a blank title because a translation is missing or empty. Existing properties and the generated client shapes should stay as they are.

The translation data is already here, but it is inert. The EmployeeForms constructor creates an empty EmployeeFormNameTranslation list, the EmployeeQuestions constructor creates an empty Translations list, and each EmployeeQuestionTranslation is just a Culture string and a Text string. The comment at the top says the entries are keyed by culture, yet the key has no lookup behind it. The mobile classes that wrap these objects take form.EmployeeFormName and question.Text directly, so they use the default wording whatever entries the lists hold.

The cause is that the rule for choosing an entry is written nowhere. Each consumer that wants localized wording must decide for itself whether case matters, what to do with es-MX when only es is stored, and what to show when nothing fits. Those answers should be the same for a form name and for a question, because both lists hold the same EmployeeQuestionTranslation type. I therefore put the rule once on that type, as an internal static FindText, and give the form a GetFormName(culture) and the question a GetText(culture) that each pass in their own list and default.

I make these methods rather than properties for two reasons. They need the culture as an argument, and these classes carry TypeScriptInterface, whose generator probably emits properties only. A computed property would risk turning up in the client interfaces and in serialized payloads. Changing what EmployeeFormName or Text return is not an option either: an editing screen probably needs the raw default, and the current readers must keep getting what they get today.

The lookup tries the requested culture in full, then strips the last hyphenated part and tries again until nothing is left. I could build a CultureInfo and walk its Parent chain, but that constructor can throw on a name it does not accept, and the stored Culture is a free string. Trimming the string cannot throw and needs no extra import. The comparison is ordinal and ignores case, since es-mx and es-MX mean the same culture and the class does nothing to normalise what is stored.

Take a question with Text "How was your shift?" and one entry, Culture "es" and Text "¿Cómo fue tu turno?". Today Text gives the English sentence, and that does not change. GetText("es-MX") finds no entry for es-MX, shortens the candidate to es and returns the Spanish sentence. GetText("fr-CA") tries fr-CA, then fr, finds neither and returns "How was your shift?".

Blank entries need care. Someone may add a row for a culture and leave its text empty, and an exact match on that row would produce an empty title. FindText skips an entry whose Text is null or whitespace, so the search goes on to the parent culture and finally to the default. With es-MX stored as an empty string beside the es entry above, a request for es-MX still gives the Spanish sentence. If two usable entries share a culture, the first in the list wins.

A null or empty culture never enters the loop and yields the default. The lists have public setters, so a deserialized object could hold null despite the constructors, and FindText treats that as having no translations. If the default itself is null, the result is null, as reading the property would be. One limit is deliberate: asking for es does not pick up an es-MX entry, because choosing one region to stand for the whole language would be a guess. The summary on FindText spells out the order, and the opening comment gains a sentence naming the two lookups.

Tests should pin down the order: exact match before parent, parent before default. They should also cover a three-part name such as zh-Hant-TW reaching zh-Hant before zh, a difference in case, a blank exact entry, a null culture and a null list. One check each on GetFormName and GetText is enough to show that they use the right list and the right default.

@@ -3,7 +3,8 @@
  * creator, targeting fields and flags together with its EmployeeQuestions, and each question
  * carries EmployeeQuestionTranslation entries keyed by culture. FormResponses and
  * FormResponseAnswers describe a submitted response and its answer to each question. The
- * constructors make the question and translation lists empty rather than null.
+ * constructors make the question and translation lists empty rather than null. GetFormName and
+ * GetText give the wording for one culture, falling back to the default wording.
  */
 using DORLALIA.Services.Foundation.Common;
 using System;
@@ -58,6 +59,14 @@
             EmployeeFormsQuestions = new List<EmployeeQuestions>();
             EmployeeFormNameTranslation = new List<EmployeeQuestionTranslation>();
         }
+
+        /// <summary>
+        /// The form name for the given culture, or EmployeeFormName when no translation fits.
+        /// </summary>
+        public string GetFormName(string culture)
+        {
+            return EmployeeQuestionTranslation.FindText(EmployeeFormNameTranslation, culture, EmployeeFormName);
+        }
     }
 
     [TypeScriptInterface]
@@ -77,6 +86,14 @@
         {
             Translations = new List<EmployeeQuestionTranslation>();
         }
+
+        /// <summary>
+        /// The question text for the given culture, or Text when no translation fits.
+        /// </summary>
+        public string GetText(string culture)
+        {
+            return EmployeeQuestionTranslation.FindText(Translations, culture, Text);
+        }
     }
 
     [TypeScriptInterface]
@@ -84,6 +101,36 @@
     {
         public string Culture { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// Looks for the exact culture first, then each parent ("es" for "es-MX"), then gives
+        /// defaultText. Case is ignored and entries with blank text are skipped.
+        /// </summary>
+        internal static string FindText(List<EmployeeQuestionTranslation> translations, string culture, string defaultText)
+        {
+            if (translations == null)
+            {
+                return defaultText;
+            }
+
+            string candidate = culture;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                foreach (EmployeeQuestionTranslation translation in translations)
+                {
+                    if (string.Equals(translation.Culture, candidate, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(translation.Text))
+                    {
+                        return translation.Text;
+                    }
+                }
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+
+            return defaultText;
+        }
     }
 
     [TypeScriptInterface]
